Insole aux data can only be read back from a file path, and the only way to write it is through a stream. That makes a round trip awkward for anything that keeps aux data in memory, such as a test, an undo snapshot or data embedded in another container: it has to go through a temporary file or a hand-managed memory stream. Worse, anyone who deserializes the JSON themselves skips the step that re-links the shared vertex indices between the basic and unmodified meshes.

Aux data should be readable from a stream or a JSON string, and obtainable as a JSON string, with the same index sharing and re-linking as the file path. Existing file and stream callers must behave as they do now.

Today the class has three entry points for persistence. FromJsonFile reads a whole file with File.ReadAllText, deserializes it with JsonConvert, and then repairs one invariant. If BasicInsole has no VertexIndices of its own, it points them at UnmodifiedInsole's array. WriteToJsonFile opens a FileStream and hands it to WriteAsJsonToStream. That method drops the basic mesh's indices when they are the very same array as the unmodified mesh's, serializes, writes through a StreamWriter, and then pops the restore actions off its stack.

So the two directions are not symmetric. Writing accepts any stream, but reading accepts only a path. The JSON text itself is never exposed on either side. Anything that wants the data in memory has to create a MemoryStream, remember to pass leaveOpen as true, rewind it and decode it, or else write to a temporary file and read that back. There is a subtler problem too. Code that calls JsonConvert.DeserializeObject directly on the text gets a BasicInsole with null VertexIndices, because the re-link step lives inside FromJsonFile and nowhere else. The sharing trick is only safe if every reader goes through that step.

The fix is to give the string its own home on both sides. I want a public static FromJson that takes a JSON string, deserializes it and performs the re-link. FromJsonFile becomes a one-liner that passes File.ReadAllText(path) to it. A new FromJsonStream reads a stream to the end and also delegates to FromJson. On the writing side, the sharing logic moves into a public ToJson that returns the text. WriteAsJsonToStream then just calls ToJson and writes the result. Each direction keeps its invariant in exactly one place, and the file and stream methods become thin adapters.

I considered the narrower alternative of exposing only the re-link step as a public method that callers run after their own deserialization. That would push the responsibility onto every caller, which is how the invariant gets lost. I also considered a stream reader alone, without the string forms. But the string is the natural unit here: FromJsonFile already works on a whole string, and WriteAsJsonToStream already builds the whole string before writing. Exposing that string costs nothing.

FromJsonStream mirrors the writer's parameters. It takes a leaveOpen flag defaulting to false and a buffer size of 4096, just as the writer does. It uses a StreamReader with Encoding.UTF8 and byte-order-mark detection turned on. That matches File.ReadAllText, which also detects a BOM and otherwise assumes UTF-8. It also matters because StreamWriter with Encoding.UTF8 emits a BOM, so a stream produced by WriteAsJsonToStream starts with one and the reader must skip it. The StreamReader constructor that takes leaveOpen is the five-argument overload, which the project can rely on because it already uses the matching StreamWriter overload.

One behavioral detail shifts, and I think for the better. Currently the restore actions run only after the StreamWriter has been created and has written. If the StreamWriter constructor throws, BasicInsole.VertexIndices is left null on the live object. That happens, for example, when a caller passes a read-only stream, since the constructor rejects non-writable streams. After the change, ToJson restores the indices before it returns. WriteAsJsonToStream opens the writer only afterwards, so a failing stream can no longer leave the in-memory model altered. Successful writes produce exactly the same bytes as before: the same serialized text, written with the same encoding and buffer size.

Take an aux object whose BasicInsole and UnmodifiedInsole both reference one VertexIndices array, say the indices 0, 1, 2. Under the present lines, getting its JSON as a string takes a memory stream, leaveOpen set to true, a rewind and a decode. Reading that string back through plain JsonConvert yields a BasicInsole whose VertexIndices is null. Under the new lines, ToJson returns text in which only the unmodified mesh carries the indices. Right after the call the original object's BasicInsole.VertexIndices is again the same array reference. FromJson on that text returns an object whose BasicInsole.VertexIndices is reference-equal to its UnmodifiedInsole.VertexIndices, the same state FromJsonFile produces for a file.

For a second example, consider an aux object whose two meshes have equal but separate index arrays. The reference comparison in the sharing step is unchanged, so ToJson writes both arrays in full. On reading, the basic mesh has its own indices, the null check fails, and the two arrays stay separate. The file, stream and string paths all treat this case identically.

Some edge cases stay as they are on purpose. If the JSON text is the literal null, DeserializeObject returns null and the re-link line dereferences it. FromJsonFile throws in that case today, and FromJson will throw the same way. I am not adding a guard, because that would change what existing callers see. If only one of the two meshes is present, the null checks skip the re-link, exactly as now. FromJsonStream reads from the stream's current position, so a caller who has just written into a MemoryStream must rewind before reading. I will say so in its doc comment indirectly by describing it as reading the stream's content, but the caller owns positioning.

Existing callers keep working without change. One caller loads through InsoleAuxData.FromJsonFile(auxDataFilePath), and another saves through auxData.WriteToJsonFile(auxFilePath). Both signatures are untouched. The MethodImpl NoInlining attribute stays on FromJsonFile, and I give the same attribute to each new method to match the rest of the class. FullContactSettings is not involved at all.

Several comments need to follow the code. The class header currently says FromJsonFile re-links the indices. It should now say that every reading entry point does and that the text is also available as a string. The comment saying restore actions run after the JSON is written becomes untrue, because they now run once the text is built and before anything reaches a stream. The leaveOpen comment moves with the writer into the slimmer WriteAsJsonToStream. The comment above the re-link condition should mention that the step applies to any source, not just a file.

The ordering inside ToJson stays as it is: compare references, replace with null, push the restore, serialize, pop everything. I keep the stack rather than a single local, because it leaves room for further serialization-only substitutions without reshaping the method. It is also what the existing comments describe.

A test should pin down four things. First, a round trip through ToJson and FromJson must keep the shared reference on the loaded object and restore the original object's basic indices. Second, the same round trip through WriteAsJsonToStream and FromJsonStream on a MemoryStream, with leaveOpen true on both sides and a rewind in between, must give the same result and leave the stream usable. Third, the text written to the stream, decoded with the BOM skipped, must equal ToJson's output, which confirms the file format is unchanged. Fourth, objects with equal but distinct index arrays must come back with two distinct arrays.

@@ -1,9 +1,10 @@
 /*
  * Holds an insole's auxiliary data (modifiers, foot and insole meshes, fit settings and preset
- * options) and moves it to and from JSON. When writing, if the basic and unmodified insole meshes
- * share one vertex-index array, the basic mesh's copy is left out so the array is written only
- * once. FromJsonFile then points the basic mesh back at the unmodified mesh's indices, so a
- * written file reloads with the two meshes sharing again. FullContactSettings carries the fit
+ * options) and moves it to and from JSON, as a file, a stream or an in-memory string. When
+ * writing, if the basic and unmodified insole meshes share one vertex-index array, the basic
+ * mesh's copy is left out so the array is written only once. Every reading entry point (file,
+ * stream or string) then points the basic mesh back at the unmodified mesh's indices, so written
+ * data reloads with the two meshes sharing again. FullContactSettings carries the fit
  * parameters, with defaults set in its constructor, and is cloned shallowly.
  */
 using System;
@@ -49,17 +50,40 @@
 
         // Helper functions
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static InsoleAuxData FromJsonFile(string path)
+        public static InsoleAuxData FromJsonFile(string path) => FromJson(File.ReadAllText(path));
+
+        /// <summary>
+        /// Reads aux data from the content of a stream, such as one filled by WriteAsJsonToStream.
+        /// With leaveOpen false the stream is closed after reading, matching the writer.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static InsoleAuxData FromJsonStream(Stream stream, bool leaveOpen = false)
         {
-            var result = JsonConvert.DeserializeObject<InsoleAuxData>(File.ReadAllText(path));
+            string json;
+            // A byte order mark is detected the way File.ReadAllText detects it; otherwise the
+            // text is taken as UTF-8, the encoding the writer uses.
+            using (var reader = new StreamReader(stream, Encoding.UTF8, true, 4096, leaveOpen))
+                json = reader.ReadToEnd();
+
+            return FromJson(json);
+        }
+
+        /// <summary>
+        /// Builds aux data from a JSON string and re-links the shared vertex indices, exactly as
+        /// FromJsonFile does for a file.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static InsoleAuxData FromJson(string json)
+        {
+            var result = JsonConvert.DeserializeObject<InsoleAuxData>(json);
 
             // Very important - need to link compressed mesh from UnmodifiedInsole together w/ BasicInsole
             CompressedMesh a = result.BasicInsole;
             CompressedMesh b = result.UnmodifiedInsole;
 
             // The indices are filled in only when the basic mesh has none of its own, which is the
-            // state a shared-index write leaves it in; afterwards both meshes reference the same
-            // array.
+            // state a shared-index write leaves it in, whatever the JSON was read from; afterwards
+            // both meshes reference the same array.
             if (a != null && b != null && a.VertexIndices == null)
                 a.VertexIndices = b.VertexIndices;
 
@@ -78,12 +102,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void WriteAsJsonToStream(Stream stream, bool leaveOpen = false)
         {
+            // The text is complete, and the object already restored, before anything reaches
+            // the stream.
+            var json = ToJson();
+
+            // With leaveOpen false, disposing the writer also closes the caller's stream; pass
+            // true to keep writing to it.
+            using (var writer = new StreamWriter(stream, Encoding.UTF8, 4096, leaveOpen))
+                writer.Write(json);
+        }
+
+        /// <summary>
+        /// Returns the JSON that WriteAsJsonToStream writes, with shared vertex indices written
+        /// only once, so the data can be kept or passed on without a stream.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string ToJson()
+        {
             // If VertexIndices are shared by BasicInsole and UnmodifiedInsole,
             // don't serialize them separately
             var stack = new Stack<Action>();
 
-            // Each restore action pushed onto the stack runs after the JSON is written, so any
-            // change made only for serialization is undone.
+            // Each restore action pushed onto the stack runs once the JSON text is built, so any
+            // change made only for serialization is undone before the text is returned.
             var ui = UnmodifiedInsole;
             var basic = BasicInsole;
             // This is a reference comparison, so only a truly shared array is dropped; equal but
@@ -98,15 +139,12 @@
 
             var json = JsonConvert.SerializeObject(this);
 
-            // With leaveOpen false, disposing the writer also closes the caller's stream; pass
-            // true to keep writing to it.
-            using (var writer = new StreamWriter(stream, Encoding.UTF8, 4096, leaveOpen))
-                writer.Write(json);
-
             // The actions are popped in reverse push order, returning the object to its pre-call
             // state.
             while (stack.Count > 0)
                 stack.Pop()();
+
+            return json;
         }
     }
 
